When event marks sit close together on the chart, the hover tooltip shows only one mark's events. The mark chosen is the first in the list, not the nearest, so the events of a neighbouring mark can be hard or impossible to read.

Hovering should list the events of every mark within the present three-pixel reach, nearest mark first, with marks visibly separated. The nearest mark always appears in full. Neighbours must not make the tooltip endlessly tall, and anything left out should be indicated.

The tooltip should also disappear on the next mouse move once it no longer applies, for example after event marks are hidden.

The ordinary mouse path walks m_lstEventPos from the start, takes the first entry whose m_pels is at most 3 away from point.X, joins that entry's event strings with newlines, and breaks. Distance only decides whether a mark qualifies; it plays no part in choosing between two marks that both qualify. List order decides, and the user has no way of knowing the list order.

Take a mark A at pixel 120 followed in the list by a mark B at pixel 123. With the mouse at X = 123 the pointer is exactly on B, yet A is 3 away, passes the test first, and its events are shown. B only appears from X = 124 to 126, where A is out of reach. The tooltip is therefore wrong precisely where the user aims best.

It gets worse as marks move closer. With A at 120 and B at 121, B is reachable only at X = 124, a single pixel column. If both land on the same pixel, B's events cannot be read at all. On a compressed time axis that kind of crowding is quite likely, so I treat it as a normal case and not a curiosity.

The smallest remedy would be to keep one winner and pick the nearest. That cures the 120 and 123 example, but two marks on one pixel still tie, and the loser stays unreadable. Shrinking the reach has the same flaw and makes every mark harder to hit. Listing all marks in reach, ordered by distance, covers both situations, and a lone mark still gives the text it gives today.

So I collect the qualifying entries into a list while walking m_lstEventPos once, inserting each one before any entry that is strictly further away. Using a strict comparison means marks at equal distance keep their list order, so the result is predictable. List<T>.Sort would be shorter to write, but it does not promise stability, and at most a handful of entries can fall inside a seven-pixel window unless several share a pixel.

For the first example under the new lines, X = 123 gives B at distance 0 and then A at distance 3, so the tooltip shows B's events, a blank line, and A's events. At X = 120 the order flips. At X = 124 A is 4 away and drops out, leaving B alone, exactly as now. The blank line matters, because without it the reader could not tell where one mark's events end and the next one's begin, and it needs no translated text.

Joining marks creates a new risk, which is height. One mark can already hold many events, and adding neighbours could push the tooltip past a sensible size. I put a limit of 20 events on the combined text, but apply it only to neighbours. The nearest mark is always written whole, since today a single mark is shown whole and I do not want to take lines away from anyone.

A neighbour goes in whole or not at all. If the nearest mark has 18 events and the next has 4, the total would be 22, so the text ends with a line holding three dots. If the nearest has 16 and the next 4, the total is exactly 20 and both appear. A nearest mark with 25 events is still complete, followed by the dots if there is any neighbour. I stop at the first neighbour that does not fit and do not hunt for a smaller one further away, because skipping over a closer mark would break the nearest-first reading.

An entry with an empty m_lstEvent also deserves thought. Today such an entry can win the match, set an empty text, and block a populated mark right beside it. I leave it out when collecting. When nothing remains, the tooltip is deactivated, which to the user looks the same as an empty text.

The second part of the problem is stale text. The summary on DealCommonMouseMove says outright that it returns false without touching the tooltip when there are no positions, marks are hidden, or the line is neither detached nor active. The text is registered on the whole m_ParentPanel, so if the tooltip was active for the mark at 120 and event marks are then switched off, a later move to X = 300 returns false and leaves the old events active for the entire control. The two graph-band checks already deactivate it, so the method is inconsistent with itself.

I could put Active(false) in front of each return, but the next condition somebody adds would probably forget it again. Instead the conditions become a yes or no question in their own method, and DealCommonMouseMove hides the tooltip in one place whenever the answer is no. The band checks then lose their own Active(false) calls because the caller does it. The return values hold: false when the tooltip does not apply, true once the mouse is inside the band, whether or not a mark is hit.

DealVATestMouseMove has one similar exit, where m_PelsPosition is null. If the static flag is switched while an event tooltip is up and the positions are gone, that exit would leave it standing, so it deactivates too. The button rectangles and their labels are not part of this and need nothing.

Hiding more often should be harmless. The builders create a responder per line on the same parent control, and each one owns its ToolTip, so an inactive line only switches off its own. Active returns early while m_tooltip is null, which also covers a responder built without a control. Setting ToolTip.Active to the value it already has does nothing in WinForms, so repeated moves over a hidden tooltip cost little, though a caller off the UI thread pays for an Invoke; mouse moves most likely arrive on the UI thread anyway.

Tests should pin the order at X = 120, 123 and 124 for marks at 120 and 123, including that X = 124 gives B alone. Two marks on one pixel should both appear in list order, and an empty mark should not block its neighbour. For the limit, 16 plus 4 must show everything, 18 plus 4 must end in the dots, and a lone mark with 25 events must be complete with no dots. Last, an active tooltip must go inactive on the next move after marks are hidden, with false still returned.

@@ -3,10 +3,12 @@
  * inactive ToolTip on the control's UI thread, and the setters supply the condition, graph area
  * and pixel positions that each mouse move reads. MouseMove uses the static MiddleData.m_bVATest
  * flag to pick one of two paths. One path matches the mouse X against event-mark pixels and lists
- * that mark's events. The other hit-tests fixed button rectangles and shows a localized label. All
+ * the events of every mark in reach, nearest mark first. The other hit-tests fixed button
+ * rectangles and shows a localized label. All
  * tooltip changes run on the control's thread, through Invoke when called from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Display;
 
@@ -30,6 +32,18 @@
         private SingleLineArea m_LineArea;
         private PelsPosition m_PelsPosition;
 
+        /// <summary>
+        /// Largest distance in pixels between the mouse X and an event mark that still counts as
+        /// pointing at the mark.
+        /// </summary>
+        private const int EVENT_REACH_PELS = 3;
+
+        /// <summary>
+        /// Number of events up to which neighbouring marks are added to the tooltip. The nearest
+        /// mark is always listed in full, even when it alone holds more.
+        /// </summary>
+        private const int MAX_TIP_EVENTS = 20;
+
         #region 设置条件
         /// <summary>
         /// 设置条件
@@ -220,11 +234,38 @@
 
         #region 本体算法鼠标移动
         /// <summary>
-        /// Returns false without touching the tooltip when there are no event positions, event
-        /// marks are hidden, or the line is neither detached nor active; once the mouse is inside
-        /// the graph band it always returns true.
+        /// Hides the tooltip and returns false when event tooltips do not apply at this point;
+        /// once the mouse is inside the graph band it always returns true, whether or not a mark
+        /// is in reach.
         /// </summary>
         private bool DealCommonMouseMove(System.Drawing.Point point, IntPtr pWnd)
+        {
+            // Hidden here for every reason at once, so that no text of an earlier move survives.
+            if (false == CanShowEventTip(point))
+            {
+                Active(false);
+                return false;
+            }
+
+            List<ShowSampleEvent> lstReach = GetMarksInReach(point.X);
+            if (1 > lstReach.Count)
+            {
+                Active(false);
+                return true;
+            }
+
+            // ShowText comes first so the tooltip never shows before its text is replaced.
+            ShowText(GetTipText(lstReach));
+            Active(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether event tooltips apply at this point: there are event positions, event
+        /// marks are shown, the line is detached or active, and the mouse is inside the graph
+        /// band. Does not touch the tooltip.
+        /// </summary>
+        private bool CanShowEventTip(System.Drawing.Point point)
         {
             //已经生成的条件
             if (null == m_PelsPosition ||
@@ -248,49 +289,84 @@
                 }
             }
 
-            // Above or below the graph band the tooltip is hidden and the move counts as not
-            // handled.
+            // Above or below the graph band the move counts as not handled.
             if (point.Y > m_LineArea.GetFGraphBottom())
             {
-                Active(false);
                 return false;
             }
             if (point.Y < m_LineArea.GetFGraphTop())
             {
-                Active(false);
-                return false;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the marks within reach of the mouse X, nearest first. A mark at pixel 120 is
+        /// in reach for X = 117 to 123, but not 124. Marks without events are left out.
+        /// </summary>
+        private List<ShowSampleEvent> GetMarksInReach(int nMouseX)
+        {
+            List<ShowSampleEvent> lstReach = new List<ShowSampleEvent>();
             int nEventCount = m_PelsPosition.m_lstEventPos.Count;
-            bool bActive = false;
-            ShowSampleEvent Event;
-            // The first mark within 3 pixels wins: a mark at pixel 120 matches X = 117 to 123, but
-            // not 124. Its event strings are joined with newlines and no trailing newline. If no
-            // mark matches, bActive stays false and the tooltip is hidden.
             for (int i = 0; i < nEventCount; i++)
             {
-                Event = m_PelsPosition.m_lstEventPos[i];
-                int nDiffer = Math.Abs(Event.m_pels - point.X);
-                if (nDiffer <= 3)
-                {
-                    string strText = string.Empty;
-                    int nCount = Event.m_lstEvent.Count;
-                    for (int j = 0; j < nCount; j++)
-                    {
-                        strText += Event.m_lstEvent[j].GetChatShowString();
-                        if (j < nCount - 1)
-                        {
-                            strText += "\n";
-                        }
-                    }
-                    ShowText(strText);
-                    bActive = true;
+                ShowSampleEvent Event = m_PelsPosition.m_lstEventPos[i];
+                int nDiffer = Math.Abs(Event.m_pels - nMouseX);
+                if (nDiffer > EVENT_REACH_PELS || 1 > Event.m_lstEvent.Count)
+                {
+                    continue;
+                }
+
+                // Only strictly farther marks move back, so equal distances keep list order.
+                int nInsert = lstReach.Count;
+                while (nInsert > 0 && Math.Abs(lstReach[nInsert - 1].m_pels - nMouseX) > nDiffer)
+                {
+                    nInsert--;
+                }
+                lstReach.Insert(nInsert, Event);
+            }
+            return lstReach;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for a non-empty list of marks, with a blank line between marks.
+        /// Neighbours are added whole; the first one that would exceed MAX_TIP_EVENTS ends the
+        /// text with a line of dots instead.
+        /// </summary>
+        private string GetTipText(List<ShowSampleEvent> lstReach)
+        {
+            string strText = GetMarkText(lstReach[0]);
+            int nTotal = lstReach[0].m_lstEvent.Count;
+            for (int i = 1; i < lstReach.Count; i++)
+            {
+                nTotal += lstReach[i].m_lstEvent.Count;
+                if (nTotal > MAX_TIP_EVENTS)
+                {
+                    strText += "\n...";
                     break;
                 }
-            }
-            // Called after ShowText so the tooltip never shows before its text is replaced.
-            Active(bActive);
-            return true;
+                strText += "\n\n" + GetMarkText(lstReach[i]);
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Joins the event strings of one mark with newlines and no trailing newline.
+        /// </summary>
+        private string GetMarkText(ShowSampleEvent Event)
+        {
+            string strText = string.Empty;
+            int nCount = Event.m_lstEvent.Count;
+            for (int j = 0; j < nCount; j++)
+            {
+                strText += Event.m_lstEvent[j].GetChatShowString();
+                if (j < nCount - 1)
+                {
+                    strText += "\n";
+                }
+            }
+            return strText;
         }
         #endregion
 
@@ -309,6 +385,8 @@
             // (120,70) does not.
             if (null == m_PelsPosition)
             {
+                // An event tooltip may still be up from before the flag was switched.
+                Active(false);
                 return false;
             }
 
